Report code can only reach a group's header or footer section by working out its numeric section type by hand. Let callers ask the section collection for either one by zero-based group index, getting null when there is no such group, so layout arithmetic stays out of their code.

The position rule for group sections is visible in NewSectionName: the group number is (index - 5) / 2, and an even index is a footer. So group 0 has its header at 5 and its footer at 6, and group 1 has them at 7 and 8. The existing lookup takes a section type and returns Items[(int)sectionType], so anyone wanting the header of group 1 has to compute 7 and cast it. The report already reads its page footer simply as sectionCollection.PageFooter and exposes the collection through its Sections property, so group sections deserve a similarly direct route.

I add two public lookups, FindGroupHeader and FindGroupFooter, over one private helper that sits beside NewSectionName, where the same numbering is already spelled out. Two named methods read better at the call site than one method with a header-or-footer flag. Returning null for a missing group matches the null the existing lookup already gives, and suits code that probes group by group.

Simply converting the group index and passing it to the existing lookup would be wrong for bad input. A group index of -1 gives 5 + 2 * -1 = 3, which is a valid position below the group sections, so the caller would silently get an unrelated section. A very large index could also overflow back into that range. The helper therefore checks the group index itself against (Items.Count - 5) / 2 before doing any arithmetic on it.

With nine sections, that bound is 2. FindGroupHeader(1) returns the item at 7, FindGroupFooter(1) the item at 8, and both return null for 2 and for -1. With only five sections the bound is 0, so every index gives null, and an empty collection does the same. A test should pin down those cases, int.MaxValue included, and check that the header returned for group 0 is the same object as the one at section type 5. Existing lookups keep their results, since nothing they run changes.

@@ -132,6 +132,15 @@
 			Renumber(at, moved);
 		}
 
+		// A group's header is at 5 + 2 * groupIndex and its footer (offset 1) right after it.
+		private Section FindGroupSection(int groupIndex, int offset)
+		{
+			// Checked on the group index itself: -1 would otherwise land on a fixed section.
+			if (groupIndex < 0 || groupIndex >= (this.Items.Count - 5) / 2)
+				return null;
+			return this.Items[5 + 2 * groupIndex + offset];
+		}
+
 		private static string NewSectionName(int index)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "Group{0}{1}", (index - 5) / 2, (index % 2 == 0) ? "Footer" : "Header");
@@ -195,6 +204,22 @@
 			return Items[(int)sectionType];
 		}
 
+		/// <summary>
+		/// Gets the header section of the group at the zero-based index, or null if there is none.
+		/// </summary>
+		public Section FindGroupHeader(int groupIndex)
+		{
+			return FindGroupSection(groupIndex, 0);
+		}
+
+		/// <summary>
+		/// Gets the footer section of the group at the zero-based index, or null if there is none.
+		/// </summary>
+		public Section FindGroupFooter(int groupIndex)
+		{
+			return FindGroupSection(groupIndex, 1);
+		}
+
 
 		/// <summary>
 		/// Gets a report to which collection belongs.
